An SQC action detail belongs to an action through its SQCActionID, but the service offers no operation that starts from that ID. Anyone working on one action must fetch details more broadly and filter them, stamp the parent ID onto every new detail before saving, and collect records by hand before removing them.

Let callers read, add and delete the details of a single action by giving its SQCActionID. Adding must put every new detail under that action without altering the objects passed in. An action without details is a normal case, not an error. Existing operations must behave as they do now.

The service's own description says it moves SQCActionDetail records between service objects and business entities around calls to the data controller. Each public method makes its controller, translates what comes in, makes one controller call and translates what comes back. That is a record-level view. A detail also has a parent, identified by SQCActionID, and nothing in that description treats the parent as something a caller can ask by.

The need follows from how such records are used. A screen or job that deals with one action wants that action's details, and does not care about the rest. Without an operation that accepts the parent ID, every consumer has to write the same filter, the same assignment of the parent before an insert, and the same gathering of records before a delete. Each copy of that logic is a chance to forget a step.

I want three operations, one each for reading, inserting and deleting, all taking an int sqcActionID. The names follow the existing pattern with a BySQCActionID ending: GetManySQCActionDetailBySQCActionID, InsertManySQCActionDetailBySQCActionID and DeleteManySQCActionDetailBySQCActionID. Separate names are better than an extra parameter on the present methods, because no current call changes meaning and nobody has to wonder what leaving out the ID does.

Reading and deleting both need the same selection, so I put it in one private helper, GetBusinessEntitiesBySQCActionID. It calls GetAll on the controller and keeps the entities whose SQCActionID equals the requested one. The comparison is plain equality against an int. SQCActionID is probably an integer key; if the entity declares it as nullable, the comparison still compiles and a detail with no parent simply never matches.

The obvious alternative is to use the controller's Search, with a WCFSearchParameter that describes the action. I prefer not to, because I would have to settle how that parameter expresses a condition on SQCActionID and whether it limits the number of rows. A silent row limit would be harmful in a delete. Filtering the full list is less economical but its result is easy to reason about.

The cost is real, though: every read or delete by action loads all details first. For a table of action definitions that is probably acceptable, and a caller doing the filtering itself pays the same price today. Because the selection sits in one helper, a dedicated controller query can replace it later without touching the public methods.

Take three stored details: ID 1 under action 7, ID 2 under action 8 and ID 3 under action 7. At present a caller interested in action 7 has no call that accepts the 7, so it must obtain a wider set and discard ID 2 itself. With the new read, passing 7 gives service objects for IDs 1 and 3, in the order GetAll supplies them. Passing 9 gives an empty list rather than null or an exception.

For insertion the order of steps matters. The translator carries SQCActionID over from the service object, so the parent has to be set on the entity after translation; set earlier, it would be overwritten. Setting it on the entity, not on the service object, also keeps the caller's objects untouched, which matters when the same list serves as a template for several actions.

As an example, suppose the caller has two new details whose SQCActionID values are 0 and 5, and wants both under action 12. Today it must assign 12 to both before handing them over, or they go in with 0 and 5. With the new insert, InsertMany receives two entities that both hold 12, while the caller's objects still hold 0 and 5. The returned list is built from what the controller gives back, so the caller should take the new IDs from there.

Overriding the 5 is deliberate. I considered rejecting a detail that already names a different parent, but the argument states the target plainly, and a check would have to decide which values mean that no parent is set yet. The method's comment says that the given ID replaces whatever the detail carried, so the rule is not hidden.

Deleting is the one operation that needs two controller calls: GetAll through the helper, then DeleteMany with the selected entities. I pass the same controller instance into the helper and use it again for the delete, so the entities go back to the controller that produced them. That is the safer choice if the controller keeps any tie to what it loads. No translation is needed, since service objects never enter into it.

If the selection is empty, DeleteMany is not called at all. With the three stored details above, deleting for action 8 passes exactly one entity, ID 2, and deleting for action 9 finishes quietly after the read. The two steps are not atomic as far as this class can promise: a detail added to the action between them would survive. I note that in the method's comment, since a caller removing an action afterwards may care.

Failures follow the convention the class states for itself. The three public methods log through BVLogger with the same fixed message and rethrow, and the helper has no catch of its own, so one failure is logged once by the method that called it. The helper does skip a null entity, because reading SQCActionID from it would throw and it can belong to no action. A null input list on insert still fails in the loop and is logged. The class description also has to change, because its claim of one controller call per method would otherwise be false for the delete.

Tests should pin down the selection first: details of two actions stored together, only one action's coming back, and an empty list for an unknown ID. For insert, mixed parent values must all arrive as the given one, with the input objects unchanged afterwards. For delete, the other action's details must remain, and an action without details must cause no error. The existing methods need no new cases, as their bodies are not involved.

@@ -1,10 +1,12 @@
 /*
  * Moves SQCActionDetail records between service objects (SO) and business entities (BE) around
  * calls to SQCActionDetailDataController. Each public method creates its own controller, copies
- * any input SO into a new BE with the private SO-to-BE translator, calls one controller method,
+ * any input SO into a new BE with the private SO-to-BE translator, calls one controller method
+ * (deleting by SQCActionID can call two: one to read the details and one to delete them),
  * and copies any returned BEs into new SOs with the BE-to-SO translator. The class has no fields,
  * so no state is kept between calls. Every method wraps its work in the same try/catch, which logs
- * the exception through BVLogger with a fixed message and rethrows it.
+ * the exception through BVLogger with a fixed message and rethrows it. The methods whose names
+ * end in BySQCActionID work on the details of a single parent action.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,31 @@
         }
 
         /// <summary>
+        /// Returns only the details that belong to the given action, in the order the controller
+        /// returns them. An action without details gives an empty list, not null.
+        /// </summary>
+        public List<SQCActionDetailSO> GetManySQCActionDetailBySQCActionID(int sqcActionID)
+        {
+            List<SQCActionDetailSO> SQCActionDetails = new List<SQCActionDetailSO>();
+            try
+            {
+                List<SQCActionDetail> _objBE = GetBusinessEntitiesBySQCActionID(new SQCActionDetailDataController(), sqcActionID);
+                foreach (SQCActionDetail _objMemberBE in _objBE)
+                {
+                    SQCActionDetailSO SQCActionDetail = new SQCActionDetailSO();
+                    TranslateSQCActionDetailBusinessEntityToServiceObject(_objMemberBE, ref SQCActionDetail);
+                    SQCActionDetails.Add(SQCActionDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SQCActionDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return SQCActionDetails;
+        }
+
+        /// <summary>
         /// Returns the same object it was given, changed in place, rather than a new SO built from
         /// the inserted entity.
         /// </summary>
@@ -156,6 +183,40 @@
         }
 
         /// <summary>
+        /// Inserts the whole batch under the given action. The given id replaces any SQCActionID the
+        /// details carry, but only on the entities, so the caller's input objects are left unchanged.
+        /// </summary>
+        public List<SQCActionDetailSO> InsertManySQCActionDetailBySQCActionID(int sqcActionID, List<SQCActionDetailSO> SQCActionDetail)
+        {
+            List<SQCActionDetailSO> _objSO = new List<SQCActionDetailSO>();
+            try
+            {
+                List<SQCActionDetail> _objBE = new List<SQCActionDetail>();
+                foreach (SQCActionDetailSO _objMemberSO in SQCActionDetail)
+                {
+                    SQCActionDetail _obj = new SQCActionDetail();
+                    TranslateSQCActionDetailServiceObjectToBusinessEntity(_objMemberSO, ref _obj);
+                    // Set after the translation, which copies the SO's own SQCActionID.
+                    _obj.SQCActionID = sqcActionID;
+                    _objBE.Add(_obj);
+                }
+                List<SQCActionDetail> _objBEResult = new SQCActionDetailDataController().InsertMany(_objBE);
+                foreach (SQCActionDetail _objResultBE in _objBEResult)
+                {
+                    SQCActionDetailSO _obj = new SQCActionDetailSO();
+                    TranslateSQCActionDetailBusinessEntityToServiceObject(_objResultBE, ref _obj);
+                    _objSO.Add(_obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SQCActionDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objSO;
+        }
+
+        /// <summary>
         /// Every field of the SO, including CreatedOn and CreatedBy, is copied into the entity
         /// passed to UpdateOne. Nothing is read back, so the caller's object does not change.
         /// </summary>
@@ -239,6 +300,29 @@
         }
 
         /// <summary>
+        /// Deletes every detail of the given action and does nothing if it has none. The details are
+        /// read first, so one that is added between the read and the delete is not removed.
+        /// </summary>
+        public void DeleteManySQCActionDetailBySQCActionID(int sqcActionID)
+        {
+            try
+            {
+                // The same controller reads and deletes, so it gets back its own entities.
+                SQCActionDetailDataController _controller = new SQCActionDetailDataController();
+                List<SQCActionDetail> _objBE = GetBusinessEntitiesBySQCActionID(_controller, sqcActionID);
+                if (_objBE.Count > 0)
+                {
+                    _controller.DeleteMany(_objBE);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SQCActionDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Passes the parameter object unchanged to the controller's Search. The result list is
         /// built and returned inside the try, so any exception is logged before it leaves.
         /// </summary>
@@ -297,6 +381,23 @@
                 throw;
             }
             return _objSO;
+        }
+
+        /// <summary>
+        /// Reads all details and keeps those of the given action. Exceptions are left to the calling
+        /// method, which logs them.
+        /// </summary>
+        private List<SQCActionDetail> GetBusinessEntitiesBySQCActionID(SQCActionDetailDataController _controller, int sqcActionID)
+        {
+            List<SQCActionDetail> _objMatches = new List<SQCActionDetail>();
+            foreach (SQCActionDetail _objMemberBE in _controller.GetAll())
+            {
+                if (_objMemberBE != null && _objMemberBE.SQCActionID == sqcActionID)
+                {
+                    _objMatches.Add(_objMemberBE);
+                }
+            }
+            return _objMatches;
         }
 
         /// <summary>
